A loading screen can show the same dialog line for a speaker twice in a row, because each random pick ignores what was shown before. With only a few lines per speaker this happens often and looks like a stuck screen. When a speaker has more than one distinct line, a random request for that speaker should never return the line returned the time before, even if the dialogs were unloaded and loaded again in between. Each speaker is tracked separately. A speaker with a single line keeps getting it, and a speaker without lines still gets an empty string.

The random pick today is a single draw: with a non-empty list, it takes an index from UnityEngine.Random.Range(0, list.Count) and returns the line at that index. Nothing about the result is kept, so each call is independent of the one before it. For a speaker with n different lines, the chance of showing the same line twice running is one in n. That is a fair draw, but on a loading screen it reads as though nothing has changed.

The missing piece is memory of the previous answer, and the main question is how long it should live. The table itself is the wrong place for it, because Unload clears the dictionary and sets it to null. LoadingScreen calls Unload, probably once for each screen it finishes with, so anything stored beside the lines would usually be gone before the next pick. I therefore want a separate static dictionary, lastDialogs, which Unload deliberately leaves alone. It holds at most one string per speaker, so keeping it costs next to nothing.

What to remember is the second question. An index is the obvious candidate, since the present code already computes one, but an index only means something against one particular list. After a reload from a different source the same position may hold another line. The same line may also appear twice for a speaker, because both loaders probably append every row they read. Remembering the text handles both: a duplicate row counts as the same line, and a line that no longer exists simply excludes nothing.

For the choice itself I prefer filtering the list and drawing once from what remains over redrawing until the result differs. Redrawing needs a special exit when every line is identical, and its running time depends on luck. Filtering with FindAll gives a new list, so the stored list is not disturbed, and one draw over the remainder keeps the other lines equally likely. If the filter leaves nothing, the whole list is used again, which covers both the single line and the list of identical lines with one rule.

Take UNDERGROUND with the lines "A", "B" and "C", where "B" was given last. Under the present code the index is 0, 1 or 2, so "B" comes back one time in three. Under the new code the candidates are "A" and "C", the index is 0 or 1, and "B" cannot appear. With the lines "A", "A" and "B" and "A" given last, today's draw returns "A" two times in three, while the new one can only return "B". With just "A", the filter is empty after the first call and "A" is returned each time, as it is now.

On the first request for a speaker there is no remembered text, so TryGetValue leaves the variable null and every loaded line is a candidate, giving the same even draw as before. When the list is empty, the block is not entered: the result stays the empty string and the memory is not overwritten, so asking while no lines exist does not make the controller forget. One visible consequence is that a speaker with exactly two different lines will now strictly alternate between them. That follows directly from the rule and I accept it.

I key the memory by the person cast to int rather than by the enum value. Older Unity runtimes box enum keys in a dictionary and can have trouble with them on ahead-of-time platforms, and the cast avoids that cheaply. The header comment also has to change, since it describes the pick as simply a random one of the lines, and the unloading code deserves a remark so that nobody later clears the memory there for tidiness.

A test should load a small table, request many lines for one speaker and check that neighbours always differ, then repeat that with an unload and reload between requests. It should also cover one line, identical lines, no lines, and two speakers whose requests interleave. Because the memory is static and outlives Unload, tests must not assume that the first pick in a case is unrestricted.

@@ -2,7 +2,8 @@
  * Keeps loading-screen dialog lines in a static table keyed by speaker, filled once from a CSV or
  * XML source and emptied by Unload. Lookups match a person to the first key whose trimmed,
  * lower-cased text starts with that person's prefix and return that key's lines or a random one of
- * them.
+ * them. A random pick does not repeat the line given last for the same person while that person
+ * has another one, and this holds across Unload.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 	public const string FILE_NAME = "LoadingScreenDialogsTable";
 	static Dictionary<string, List<string>> dialogs { get; set; }
+
+	// The line GetRandomDialog gave last for each person. The text is kept rather than its index,
+	// so it stays meaningful when the table is loaded again with other rows. Keys are the person
+	// values cast to int, which avoids boxing enum keys on older runtimes.
+	static readonly Dictionary<int, string> lastDialogs = new Dictionary<int, string>();
 
 	private static string GetPersonNameFromDictionary(LevelData.Comics.PersonList person)
 	{
@@ -55,6 +61,25 @@
 			}
 		}
 		return personKey;
+	}
+
+	private static string PickDialogOtherThan(List<string> list, string lastDialog)
+	{
+		// FindAll builds a new list, so the stored one is left as it is.
+		List<string> candidates = list.FindAll((line) =>
+		{
+			return line != lastDialog;
+		});
+
+		// Nothing else to show: the person has a single line, or the same line several times.
+		if (candidates.Count == 0)
+		{
+			candidates = list;
+		}
+
+		// The upper bound is exclusive, so the index stays within 0 to Count - 1.
+		var index = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[index];
 	}
 
 	public static void LoadDialogFile()
@@ -128,9 +153,11 @@
 		List <string> list = GetDialogList(person);
 		if (list.Count > 0)
 		{
-			// The upper bound is exclusive, so the index stays within 0 to Count - 1.
-			var index = UnityEngine.Random.Range(0, list.Count);
-			retVal = list[index];
+			// Stays null on the first request for a person, which rules no loaded line out.
+			string lastDialog;
+			lastDialogs.TryGetValue((int)person, out lastDialog);
+			retVal = PickDialogOtherThan(list, lastDialog);
+			lastDialogs[(int)person] = retVal;
 		}
 		return retVal;
 	}
@@ -139,6 +166,8 @@
 	{
 		if (dialogs != null)
 		{
+			// lastDialogs is kept on purpose: the next pick may come after a reload and should
+			// still differ from the line shown before it.
 			dialogs.Clear();
 			dialogs = null;
 		}
